The traffic light can only lay its lamps out side by side. In a tall, narrow space it shrinks them to tiny dots in a row across the middle and leaves the rest of the area empty, although a stacked light is the most familiar form of this signal. Let whoever places the control choose a stacked arrangement, with red on top, then yellow, then green, and lamps sized to suit that shape. Switching at run time should repaint the control with no lamps left behind in their old places. Side by side stays the default, with exactly today's positions.

The whole layout lives in CalculateRects, and it assumes one row of three lamps. The diameter is the smaller of a quarter of the width and eight tenths of the height, hspace shares out the width left by three lamps over four gaps, and vspace centres a single lamp in the height. Yellow and green are then placed from the Right edge of the lamp before them, all at the same y. Nothing in those lines looks at which side is longer, and no setting influences the direction.

A control 54 wide and 148 high with no padding shows the cost. Under the present lines the diameter is min(54/4 = 13, 118) = 13, hspace is 15/4.0 = 3.75 and becomes 4, and vspace is 135/2.0 = 67.5 and becomes 68. The lamps sit at x 4, 21 and 38, all at y 68: three 13-pixel dots in a control 148 pixels high. With a vertical layout the same size gives min(148/4 = 37, 43) = 37, hspace 8.5 rounded to 8 and vspace 37/4.0 = 9.25 rounded to 9. Red lands at (8, 9), yellow at (8, 55) and green at (8, 101), the mirror image of the 148x54 example in the comment.

I make this an explicit property and do not infer the direction from the aspect ratio. Inference would silently rearrange any existing control that happens to be taller than wide, and a user dragging a form edge could see the lamps flip halfway through. System.Windows.Forms already has an Orientation enum with exactly the two values needed, and its namespace is the natural one for a control, so a home-made enum or a boolean gains nothing. The property takes the same name as its type, which C# resolves without trouble.

For the arithmetic I prefer one set of formulas over two copies of the method. A count of columns and rows, 3 and 1 or 1 and 3, is enough: the gap in each direction is the leftover space divided by the count plus one. For the horizontal case that is (width - 3 * diameter) / 4.0 and (height - diameter) / 2.0, which are the present expressions, so the rounding cannot drift. The diameter needs only to know which extent runs along the lamps and which runs across them.

Placement also collapses nicely. Red starts at hspace plus the left padding and vspace plus the top padding in both arrangements, so its line can stay as it is. The other two follow by a constant step, one diameter plus one gap, either rightwards or downwards. In the horizontal case red's x plus diameter plus hspace equals its Right plus hspace, so 148x54 still yields x 9, 55 and 101 at y 8. Padding enters only through red and the reduced width and height, so it carries over to the stacked form too.

Assigning the property has to do more than store the value. The rectangles move, and the gradient brushes are built from those rectangles, so both are recomputed, in that order. Unlike a change of State, where the same circles are simply filled again, the lamps leave their old places, and drawing the circles again would leave the previous ones on screen. Invalidate asks for a full repaint, background included, which clears them. Assigning the current value does nothing, as State already behaves.

One awkward case is choosing the vertical layout while the control stays 148x54. The diameter then falls to min(54/4 = 13, 118) = 13 and the lamps stack at x 68 with y 4, 21 and 38. They are small but complete, and I do not swap width and height on the user's behalf, because docking or a layout panel may own the size. The comment that calls red leftmost needs to cover both arrangements, and the worked example should say that it is the horizontal one.

Tests should pin down the three rectangles for 148x54 in the default layout, the same for 54x148 stacked, and one stacked case with uneven padding, where left and top offsets are easy to confuse. The rectangles are private, so a test probably has to read them by reflection. It is also worth switching the direction on a visible control and back again, checking that the original positions return and that no stale circle remains.

@@ -1,5 +1,6 @@
 /*
- * Draws a three-lamp traffic light with red, yellow and green circles from left to right. The lit
+ * Draws a three-lamp traffic light with red, yellow and green circles from left to right, or
+ * from top to bottom when Orientation is Vertical. The lit
  * lamp is filled with a diagonal gradient and the others with light gray. Init computes colors,
  * then rectangles, then brushes, because the gradient brushes depend on both. A resize recomputes
  * the rectangles and the gradient brushes. Drawing uses CreateGraphics rather than the paint
@@ -31,7 +32,8 @@
         }
 
         /// <summary>
-        /// Set by CalculateRects: red is leftmost, then yellow, then green.
+        /// Set by CalculateRects: red is leftmost, then yellow, then green; in the vertical layout
+        /// red is topmost.
         /// </summary>
         private Rectangle rectGreen;
         private Rectangle rectYellow;
@@ -112,6 +114,30 @@
         {
             get { return _border; }
             set { _border = value; }
+        }
+
+        private Orientation _orientation = Orientation.Horizontal;
+        /// <summary>
+        /// Horizontal puts the lamps side by side, Vertical stacks them with red on top.
+        /// </summary>
+        public Orientation Orientation
+        {
+            get { return _orientation; }
+
+            set
+            {
+                if (value != _orientation)
+                {
+                    _orientation = value;
+
+                    // The gradient brushes are built from the rectangles, so they come second.
+                    CalculateRects();
+                    CreateLinearBrushes();
+
+                    // The lamps move, so the old ones have to be erased along with the background.
+                    this.Invalidate();
+                }
+            }
         }
 
         public StateEnum State
@@ -154,30 +180,37 @@
         {
             try
             {
-                // Example at the designer size 148x54 with no padding: width 148, height 54,
+                // Horizontal example at the designer size 148x54, no padding: width 148, height 54,
                 // diameter min(148/4=37, 43.2→43)=37, hspace (148−111)/4.0=9.25→9, vspace
                 // (54−37)/2.0=8.5→8. Red then sits at x 9, yellow at 55, green at 101, all at y 8.
                 int width = this.Width - this.Padding.Left - this.Padding.Right;
                 int height = this.Height - this.Padding.Top - this.Padding.Bottom;
 
-                // width / 4 is integer division; height * .8 is a double that Convert.ToInt32
+                bool vertical = this.Orientation == Orientation.Vertical;
+                int columns = vertical ? 1 : 3;
+                int rows = vertical ? 3 : 1;
+
+                // along / 4 is integer division; across * .8 is a double that Convert.ToInt32
                 // rounds to the nearest integer.
-                int diameter = Math.Min(Convert.ToInt32(width / 4), Convert.ToInt32(height * .8));
+                int along = vertical ? height : width;
+                int across = vertical ? width : height;
+                int diameter = Math.Min(Convert.ToInt32(along / 4), Convert.ToInt32(across * .8));
                 Size sizeCircle = new Size(diameter, diameter);
 
                 this.rectGreen.Size = sizeCircle;
                 this.rectYellow.Size = sizeCircle;
                 this.rectRed.Size = sizeCircle;
 
-                // tripple the distance, since there are spaces on the ends
-                int hspace = Convert.ToInt32((width - (sizeCircle.Width * 3)) / 4.0);
-
-                int vspace = Convert.ToInt32((height - (sizeCircle.Height)) / 2.0);
-
-                // Each later lamp starts one gap after the previous lamp's Right edge.
+                // one more gap than there are lamps, since there are spaces on the ends
+                int hspace = Convert.ToInt32((width - (sizeCircle.Width * columns)) / (columns + 1.0));
+
+                int vspace = Convert.ToInt32((height - (sizeCircle.Height * rows)) / (rows + 1.0));
+
+                // Each later lamp starts one gap after the previous lamp's right or bottom edge.
+                Size step = vertical ? new Size(0, diameter + vspace) : new Size(diameter + hspace, 0);
                 this.rectRed.Location = new Point(hspace + this.Padding.Left, vspace + this.Padding.Top);
-                this.rectYellow.Location = new Point(this.rectRed.Right + hspace, vspace + this.Padding.Top);
-                this.rectGreen.Location = new Point(this.rectYellow.Right + hspace, vspace + this.Padding.Top);
+                this.rectYellow.Location = this.rectRed.Location + step;
+                this.rectGreen.Location = this.rectYellow.Location + step;
             }
             catch(Exception exp)
             {
